The waiting dialog stays open for as long as the process runs, and it offers no way out: it has no buttons and no control box. If the process hangs, the program hangs with it behind a modal dialog. Callers need a way to give a maximum waiting time. When that time passes, the dialog should close on its own, and the caller should learn whether the process really exited, so it can react, for example by killing the process or showing an error. The existing call without a time limit must keep working as it does today.

Today `WaitForProcess` builds the dialog, stores the process, sets the label text, starts `tmrProcess` and calls `ShowDialog`. The only thing that ends the modal loop is `tmrProcess_Tick`. Every 100 ms it checks `this.process.HasExited` and closes the form when that is true. If the process never exits, nothing ever closes the dialog. The form has `ControlBox = false` and no buttons, so the user cannot close it either, and the calling thread stays blocked in `ShowDialog` for good. The method returns void, so a caller has no way to tell afterwards how the wait ended.

I want an optional upper bound on the wait. The existing two-argument `WaitForProcess` stays exactly as it is for callers. The disk formatting code calls it with just a process and a message, and that call has to compile and behave as now. I add a second public overload that also takes a `TimeSpan timeout` and returns a bool: true if the process exited, false if the time ran out first. The void overload cannot return anything without changing its signature. A separate overload leaves the old call untouched, and since it has two arguments, overload resolution picks it unambiguously.

Both overloads share one private helper. It takes a `TimeSpan?` where null means no limit, so the using block that creates and shows the dialog exists only once. I considered leaving out the nullable and passing a very large `TimeSpan` from the old overload. That would make "no limit" depend on a magic value. It would also make the old path compare against a deadline it never needs. The nullable states the intent directly.

To measure the wait I use a `Stopwatch` from `System.Diagnostics`, which is already imported. I start it right before `ShowDialog`, next to the timer start, so the measured time covers the whole modal period. I prefer it to `DateTime.Now` because a change of the wall clock during a long format would otherwise shorten or stretch the timeout.

The tick handler keeps its first check unchanged: if the process has exited, stop and close. Only when the process is still running does it compare `stopwatch.Elapsed` with the timeout. Once the timeout is reached, it sets a `timedOut` flag, stops the timer and closes. Checking exit first means that if the process ends in the same tick in which the time runs out, the call still reports success, which is the truthful answer. The helper reads `!dialog.timedOut` inside the using block, after `ShowDialog` returns and before the form is disposed.

On a timeout the process is deliberately left running. Killing it is the caller's decision, and a dialog whose only job is waiting should not take it. The doc comment of the new overload says so, and the header comment of the file gains a sentence about the optional maximum time. Otherwise it would still claim the dialog closes only once the process has exited. A negative timeout makes no sense, so the new overload rejects it with `ArgumentOutOfRangeException`. A zero timeout is allowed and closes the dialog at the first tick if the process is still running.

Take two examples. A process that runs for 60 seconds, started with a timeout of 5 seconds, keeps the dialog open for the full 60 seconds today; there is no way to pass a limit. With the new overload, the first tick at which `Elapsed` is at least 5 seconds closes the dialog, about 50 ticks in, and the call returns false while the process keeps running. A process that exits after 2 seconds under the same 5-second timeout closes the dialog at the first tick after its exit, as today, and the call returns true. The timer interval is 100 ms, so the actual wait can exceed the timeout by up to roughly one interval. For a dialog like this that is acceptable.

The old overload behaves exactly as before. It passes null, the new `else if` branch never fires because `timeout.HasValue` is false, and the only way out is still the exit check. The existing test that asserts no `WaitingDialog` remains among the open forms after the disk operation should therefore keep passing unchanged.

Tests should pin down three things. First, a process that exits well within the timeout makes the call return true. Second, a process that outlives a short timeout makes it return false, and the process is still running afterwards. Third, a negative timeout throws. After both the true and the false case, no `WaitingDialog` should remain in `Application.OpenForms`, just as the existing check demands for the plain call.

@@ -2,7 +2,9 @@
  * A small modal dialog that shows a message while a process runs. WaitForProcess opens it for a
  * started process; a timer checks the process ten times a second and closes the dialog once it
  * has exited, also when it had already ended before the dialog opened. The dialog has no buttons
- * and no control box, so the user waits for the process.
+ * and no control box, so the user waits for the process. A caller may also give a maximum waiting
+ * time; the dialog then closes as well once that time has passed, leaving the process running, and
+ * the call reports whether the process exited.
  */
 using System;
 using System.ComponentModel;
@@ -17,18 +19,41 @@
             private Label lblMessage;
             private Timer tmrProcess;
             private Process process;
+            private TimeSpan? timeout;
+            private Stopwatch stopwatch;
+            private bool timedOut;
 
         /// <summary>
         /// Shows the dialog modally with the message until the process has exited, then returns.
         /// </summary>
         public static void WaitForProcess(Process process, string message)
             {
+                WaitingDialog.ShowFor(process, message, null);
+            }
+
+        /// <summary>
+        /// Shows the dialog modally with the message until the process has exited or the timeout
+        /// has passed. Returns true if the process exited, false if the timeout ran out first; the
+        /// process is not stopped in that case.
+        /// </summary>
+        public static bool WaitForProcess(Process process, string message, TimeSpan timeout)
+            {
+                if (timeout < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("timeout");
+                return WaitingDialog.ShowFor(process, message, timeout);
+            }
+
+        private static bool ShowFor(Process process, string message, TimeSpan? timeout)
+            {
                 using (WaitingDialog dialog = new WaitingDialog())
                 {
                     dialog.process = process;
+                    dialog.timeout = timeout;
                     dialog.lblMessage.Text = message;
+                    dialog.stopwatch = Stopwatch.StartNew();
                     dialog.tmrProcess.Start();
                     dialog.ShowDialog();
+                    return !dialog.timedOut;
                 }
             }
 
@@ -41,6 +66,12 @@
             {
                 if (this.process.HasExited)
                 {
+                    this.tmrProcess.Stop();
+                    this.Close();
+                }
+                else if (this.timeout.HasValue && this.stopwatch.Elapsed >= this.timeout.Value)
+                {
+                    this.timedOut = true;
                     this.tmrProcess.Stop();
                     this.Close();
                 }
